Every request is cancelled after a fixed 15 seconds (30 on a retry), and nothing can change that. The API domain can already be overridden through an environment variable, but the timeout cannot. Slow networks or long server-side operations therefore always fail, and tests cannot shorten the wait. The timeout should be settable the same way, through `TALMETIA_TIMEOUT_SECONDS`, with the current 15 seconds kept as the default. A retry should still get twice the configured time. When a request times out, the exception should say which request it was and what limit applied, so the failure can be diagnosed.

Today `ProcessRequest` builds a `CancellationTokenSource` from `TimeOut`, which is a private static readonly `TimeSpan` fixed at 15 seconds. When `isRetry` is set, the limit becomes `TimeSpan.FromSeconds(TimeOut.Seconds * 2)`. If the token fires, the `OperationCanceledException` is caught and replaced by a bare `TimeoutException` with only the framework's default message. The domain, by contrast, is a property that reads `TALMETIA_DOMAIN` on every access. So the file already has a pattern for environment-driven configuration that the timeout does not follow.

I want the timeout to follow that same pattern. `TimeOut` becomes a private static property that reads `TALMETIA_TIMEOUT_SECONDS` on each access and falls back to a `DefaultTimeOut` of 15 seconds. I keep it private and keep the name, so that `ProcessRequest` reads the same and no subclass gains a new knob by accident. The file also suggests another route: a writable static like `ApiVersion`. I reject it because the comment on `ApiVersion` already shows how awkward that is, with changes only taking effect for objects created later. An environment variable read on access also needs no code change in the callers, which all go through `ProcessRequest(request)` or `ProcessRequest(request, isRetry)`.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds whatever the machine's culture is. `System.Globalization` is already imported. A missing variable gives null, which `TryParse` rejects. Text such as "abc" fails to parse, and zero, negative numbers and NaN are rejected as well, because the value must be at least 0.001, which is one millisecond. I use that floor because a smaller positive value would round to a zero-length timeout and cancel every request at once. For the upper bound I need to know what `CancellationTokenSource` accepts: it throws for durations over `int.MaxValue` milliseconds. A retry doubles the value, so the ceiling is `int.MaxValue / 2000.0` seconds, kept as the constant `MaxTimeOutSeconds`. That also rules out infinity. Anything outside these limits falls back to the default rather than throwing. This keeps a bad setting from breaking every request.

Making long timeouts possible exposes two latent problems. The first is the retry formula. `TimeSpan.Seconds` is the seconds component, 0 to 59, not the total. It happens to work for 15 seconds. With a configured 90 seconds, however, `Seconds` is 30 and the retry would get 60 seconds, less than the first attempt. I replace it with the whole duration added to itself. I also read `TimeOut` once into a local at the top of `ProcessRequest`. That way the environment is parsed only once per call, and the doubled value is based on the same reading as the single one.

The second problem is the `HttpClient` itself. Its `Timeout` defaults to 100 seconds, so any configured limit above that would be cut off by the client, not by our token. Setting `Timeout = Timeout.InfiniteTimeSpan` in the object initializer in the static constructor leaves the cancellation token as the only limit. Inside the initializer, the right-hand `Timeout` resolves to `System.Threading.Timeout`, which is already imported. No member of this class is named exactly `Timeout`, since the field is `TimeOut`, so there is no clash. With the default 15 or 30 seconds, the client's 100 seconds never came into play, so today's behaviour does not change.

The timeout exception now carries a message: the request URI and the limit in seconds, formatted with the invariant culture. The original cancellation is attached as the inner exception. The exception type stays `TimeoutException`, so any caller that catches it keeps working. The only visible difference is that `Message` is now meaningful instead of the framework's generic text.

Some examples. With the variable unset, the old code gives 15 seconds and 30 on a retry. The new code gives exactly the same, since 15 + 15 equals `15 * 2`. With `TALMETIA_TIMEOUT_SECONDS=90`, the old code ignores the variable and gives 15 and 30. The new code gives 90 and 180, and a timeout on the first attempt reports "did not finish within 90 seconds." With "0", "-5", "abc" or "1e12", the new code gives 15 and 30 again.

Nothing else in the file needs to move. `Domain`, `ApiVersion`, the cookie handling, the Accept-Language headers and the order of reading the body before the status check all stay as they are. The catch still converts every `OperationCanceledException` into a timeout, as it does now. Distinguishing a caller's own cancellation is a separate question, and there is no caller token here anyway.

Tests should cover these cases. An unset variable yields 15 seconds and 30 on a retry. A value of "2.5" yields 2.5 seconds regardless of the current culture. Zero, negative, non-numeric, sub-millisecond and over-ceiling values all fall back to 15. A 90-second setting doubles to 180 rather than 60. A server that never answers produces a `TimeoutException` whose message names the URI and the configured seconds, with an `OperationCanceledException` as the inner exception. A delay longer than 100 seconds should also succeed when the configured timeout allows it.

@@ -32,12 +32,39 @@
         /// everywhere.
         /// </summary>
         protected static readonly HttpClient Client;
-        private static readonly TimeSpan TimeOut = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan DefaultTimeOut = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Largest accepted timeout. A retry doubles it, and the doubled value must still fit the
+        /// milliseconds a CancellationTokenSource accepts.
+        /// </summary>
+        private const double MaxTimeOutSeconds = int.MaxValue / 2000.0;
+        /// <summary>
+        /// Time allowed for one request; a retry gets twice as much. Read on every access, so
+        /// TALMETIA_TIMEOUT_SECONDS wins when it holds a number of seconds (invariant culture,
+        /// fractions allowed) of at least one millisecond and no more than MaxTimeOutSeconds.
+        /// Any other value falls back to 15 seconds.
+        /// </summary>
+        private static TimeSpan TimeOut
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable("TALMETIA_TIMEOUT_SECONDS");
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                    && seconds >= 0.001 && seconds <= MaxTimeOutSeconds)
+                    return TimeSpan.FromSeconds(seconds);
+                return DefaultTimeOut;
+            }
+        }
 
         static RequestMethod()
         {
             ClientHandler = new HttpClientHandler {AllowAutoRedirect = true, UseCookies = true, CookieContainer = new CookieContainer()};
-            Client = new HttpClient(ClientHandler);
+            Client = new HttpClient(ClientHandler)
+            {
+                // ProcessRequest enforces the timeout itself, so the client's own default limit of
+                // 100 seconds must not cut longer configured timeouts short.
+                Timeout = Timeout.InfiniteTimeSpan
+            };
             // Adds Accept-Language values only when the culture names parse. Both UI and current
             // culture may be sent.
             if (StringWithQualityHeaderValue.TryParse(CultureInfo.CurrentUICulture.Name, out var uiLanguage))
@@ -60,11 +87,20 @@
         [JsonIgnore] protected string RequestUri => ApiDomain + "/" + Uri + "/";
         protected string RequestUriWithoutTheSlashAtTheEnd => ApiDomain + "/" + Uri;
 
+        /// <summary>
+        /// Sends the request and returns the body of a successful reply. The request is cancelled
+        /// after TimeOut, or twice that when isRetry is set, and a TimeoutException naming the
+        /// request and the limit is thrown instead.
+        /// </summary>
         protected static async Task<string> ProcessRequest(HttpRequestMessage request, bool isRetry = false)
         {
-            var cancellationTokenTime = TimeOut;
+            // Read once so the environment is parsed a single time per request.
+            var timeOut = TimeOut;
+            var cancellationTokenTime = timeOut;
             if (isRetry)
-                cancellationTokenTime = TimeSpan.FromSeconds(TimeOut.Seconds * 2);
+                // The whole duration, not its seconds component, so limits of a minute or more
+                // double correctly.
+                cancellationTokenTime = timeOut + timeOut;
             using (var cts = new CancellationTokenSource(cancellationTokenTime))
             {
                 try
@@ -78,9 +114,11 @@
 
                     return responseContent;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException e)
                 {
-                    throw new TimeoutException();
+                    throw new TimeoutException(
+                        "The request to " + request.RequestUri + " did not finish within "
+                        + cancellationTokenTime.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds.", e);
                 }
             }
         }
